Volume and mute interactions on the watch are always reported as applying to both sides. When the wearer adjusts or mutes only the left or right device, the watch tracking has no way to say so, and the event claims a change on a side that was not touched. Callers should be able to state which side a microphone or streamer volume change or mute applies to, and that side should reach the tracked event. Callers that name no side must keep compiling and keep reporting "Both", so that existing analytics stay comparable.

The four volume and mute methods, MicrophoneMute, StreamerMute, MicrophoneVolume and StreamerVolume, each forward to MuteTracker.VolumeMuted or VolumeTracker.VolumeChanged with the literal "Both" as the first argument. None of them takes anything that describes a side. The trackers underneath clearly accept a side, since that is what the first argument carries, but the watch layer fixes it before the caller has any say. The header comment states this as a rule of the class.

The consequence is a wrong event rather than a missing one. Suppose the wearer raises only the left microphone volume from 5 to 7. The only call available is MicrophoneVolume(5, 7, environment, programID, type, isInFavorite), and it ends in VolumeChanged with "Both", 5, 7. Anyone reading that event concludes that the right side also went from 5 to 7. A mute of one streamer side has the same flaw: StreamerMute(true, ...) says that both sides are silent.

I want the side to be something the caller can supply, without disturbing callers that have no side to give. An overload of each method with a leading string side does that. The existing signature stays and simply calls the new one with "Both". For the example above, MicrophoneVolume("Left", 5, 7, environment, programID, type, isInFavorite) reaches VolumeChanged with "Left", 5, 7, while the old call still arrives as "Both", 5, 7 with every other argument in the same position.

The obvious alternative is an optional trailing parameter, side = "Both", on the present methods. It is shorter, but it changes the signatures themselves: assemblies already compiled against them would have to be rebuilt, and a method passed as a delegate would no longer match. Overloads avoid both problems. Putting side first also matches the order in which VolumeMuted and VolumeChanged take it, so the forwarding reads straight across. Overload resolution cannot confuse the two forms, because each new one has exactly one more parameter than its counterpart and starts with a string where the old one starts with a bool or an int.

I keep side as a plain string and hand it on untouched. The streamer methods already treat deviceType that way, and an enum here would need a mapping to labels that belong to the trackers. The price is that a misspelt side goes straight into the event. Which labels besides "Both" the phone-side callers use is something I still have to check; "Left" and "Right" are probably right, but I do not want to enforce a guess in this layer, so the comments only promise that the value is passed on unchanged.

When both sides move by different amounts, one call cannot describe it, because each call carries a single old value and a single new value. The caller then makes two calls, one per side, and gets two reports. That seems honest to me, and it needs no special method. When both sides move together, the present form remains the right one and still yields a single report.

The microphone mute has one detail to preserve: it passes "Volume" as the device type. That literal moves into the new overload, so both forms send it and the caller still cannot get it wrong. The source stays "Watch" in all cases. The header comment becomes false as it stands, since the side is no longer always "Both", so its sentence has to say that "Both" applies unless the caller names a side. The remark there about the tone band methods sending only the left values is a separate matter, and I leave it alone.

A test should pin two things for each of the four methods: the form without a side still reports "Both", and the form with one reports exactly the string given, with old and new values, environment, program and favorite flag in their usual places. For MicrophoneMute it should also check that "Volume" survives in both forms. The trackers are called statically, so such a test probably has to observe the event at whatever sink they write to.

@@ -1,6 +1,7 @@
 /*
  * Translates watch interactions into calls on the phone-side trackers, tagging each with the
- * source "Watch". Volume and mute calls report the side as "Both". The tone band methods send only
+ * source "Watch". Volume and mute calls report the side as "Both" unless the caller names a side,
+ * which is then passed on as given. The tone band methods send only
  * the left values and zero the other bands, so GainChange can see a change only in the band named.
  */
 namespace Common.Tracking
@@ -54,12 +55,29 @@
         /// </summary>
         public static void MicrophoneMute(bool muted, uint environment, int programID, bool isInFavorite)
         {
-            MuteTracker.VolumeMuted("Both", muted, environment, programID, isInFavorite, "Volume", "Watch");
+            MicrophoneMute("Both", muted, environment, programID, isInFavorite);
+        }
+
+        /// <summary>
+        /// Reports a microphone mute for one side; side is handed to MuteTracker unchanged. The
+        /// device type is "Volume" here as well.
+        /// </summary>
+        public static void MicrophoneMute(string side, bool muted, uint environment, int programID, bool isInFavorite)
+        {
+            MuteTracker.VolumeMuted(side, muted, environment, programID, isInFavorite, "Volume", "Watch");
         }
 
         public static void StreamerMute(bool muted, uint environment, int programID, string deviceType, bool isInFavorite)
         {
-            MuteTracker.VolumeMuted("Both", muted, environment, programID, isInFavorite, deviceType, "Watch");
+            StreamerMute("Both", muted, environment, programID, deviceType, isInFavorite);
+        }
+
+        /// <summary>
+        /// Reports a streamer mute for one side; side is handed to MuteTracker unchanged.
+        /// </summary>
+        public static void StreamerMute(string side, bool muted, uint environment, int programID, string deviceType, bool isInFavorite)
+        {
+            MuteTracker.VolumeMuted(side, muted, environment, programID, isInFavorite, deviceType, "Watch");
         }
 
         /// <summary>
@@ -67,12 +85,30 @@
         /// </summary>
         public static void MicrophoneVolume(int old_value, int new_value, uint environment, int programID, string type, bool isInFavorite)
         {
-            VolumeTracker.VolumeChanged("Both", old_value, new_value, environment, programID, type, isInFavorite, "Watch");
+            MicrophoneVolume("Both", old_value, new_value, environment, programID, type, isInFavorite);
+        }
+
+        /// <summary>
+        /// Reports a microphone volume change for one side; side is handed to VolumeTracker
+        /// unchanged. If the sides change by different amounts, call this once for each.
+        /// </summary>
+        public static void MicrophoneVolume(string side, int old_value, int new_value, uint environment, int programID, string type, bool isInFavorite)
+        {
+            VolumeTracker.VolumeChanged(side, old_value, new_value, environment, programID, type, isInFavorite, "Watch");
         }
 
         public static void StreamerVolume(int old_value, int new_value, uint environment, int programID, string deviceType, bool isInFavorite)
         {
-            VolumeTracker.VolumeChanged("Both", old_value, new_value, environment, programID, deviceType, isInFavorite, "Watch");
+            StreamerVolume("Both", old_value, new_value, environment, programID, deviceType, isInFavorite);
+        }
+
+        /// <summary>
+        /// Reports a streamer volume change for one side; side is handed to VolumeTracker
+        /// unchanged. If the sides change by different amounts, call this once for each.
+        /// </summary>
+        public static void StreamerVolume(string side, int old_value, int new_value, uint environment, int programID, string deviceType, bool isInFavorite)
+        {
+            VolumeTracker.VolumeChanged(side, old_value, new_value, environment, programID, deviceType, isInFavorite, "Watch");
         }
 
         /// <summary>
